Every call to Update throws away all child view models and builds fresh ones, even for entities that are still in the list. Any unsaved edit, dirty flag or binding on a child is lost whenever the list is refreshed, for example after one entity is added. Subclasses need a way to opt in to keeping the view model that already wraps an entity, so that only new entities get new view models and only dropped ones are disposed. The default must stay as it is today, a full rebuild, so existing lists behave exactly as before.

Today Update records the old IsDirty and asks FillViewModels to build a new list. FillViewModels calls CreateViewModel for every non-deleted entity from GetEntities and subscribes ChildIsDirtyChanged on each one. Update then copies the current Entities, swaps the collection through ReplaceItems, raises Changed, and disposes every view model in the copy. No child survives a refresh, whether or not its entity is still present.

That is the right behaviour when a list wants to reload from storage. It is wrong for a list whose children hold user state, because the view model is the only place that state lives until it is saved. Say the list shows entities A and B, and the view model for A is dirty. The user adds C and Update runs. Under the present lines there are three brand-new view models, A's dirty one is disposed, IsDirty goes from true to false, and IsDirtyChanged fires. The pending edit on A is gone. With the option switched on, the view models for A and B are carried over and only C gets a new one. Nothing is disposed, IsDirty stays true, and no IsDirtyChanged is raised, because the comparison against oldIsDirty sees no transition.

I make this an opt-in protected virtual property, KeepExistingViewModels, that returns false in the base class. A subclass turns it on by overriding it. I rule out changing the default behaviour: StorageEntityListViewModel probably calls Update after a storage reload and expects fresh wrappers, and RepositoriesViewModel overrides FillViewModels with its own handling. A constructor flag or a settable property would also work, but every other policy hook in this class is a virtual member, such as IsItemOrItsChildIsDirty or FillViewModels itself. A virtual getter fits that pattern and keeps the choice with the subclass.

The matching rule should be the one the class already uses, ContainEntity through Find. The order of operations makes this safe. FillViewModels runs before ReplaceItems, so inside it Entities still holds the previous list, and Find searches exactly the view models that are about to be replaced. A view model found there is added to the new collection without calling CreateViewModel. It also gets no second AddHandler, since it has been subscribed to ChildIsDirtyChanged since it was created. Subscribing it again would make each of its dirty notifications reach this list twice. If the same old view model would match a second entity, the check against the collection being built makes the second entity get a fresh view model, so one instance never appears twice in the list.

Disposal in Update has to skip anything that was carried over, or the list would end up holding disposed children. Before disposing a view model from the copied list, Update now checks whether the new list contains it. Both Contains checks sit behind KeepExistingViewModels, so the default path is untouched. That matters because Contains goes through Equals. If some view model overrides equality to compare entities, an unguarded check could stop a replaced view model from being disposed even with the option off. With the guard, the default still disposes every old child exactly as today. The comment about copying before ReplaceItems stays true, and the file header needs a sentence about the option and about disposing only what did not carry over.

Some edge cases. A deleted entity is skipped before any lookup, so its old view model is not carried over and gets disposed, the same as today. A null entity already throws at entity.IsDeleted before Find is reached, so Find's own null check adds no new exception. Subclasses that override FillViewModels and call the base get the reuse through that call. Any view models they add themselves are new instances and are disposed normally on the next Update unless found again.

Tests should cover both settings. With the default, every old view model is disposed and every entry in Entities is a new instance after Update. With the option on, one refresh that keeps A and B and adds C should leave the same instances for A and B, one new instance for C, and nothing disposed. A dirty kept child should keep IsDirty true and raise no IsDirtyChanged. Removing B with the option on should dispose only B's view model, and one dirty notification from a kept child should reach a listener exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable list of child view models in step with a set of entities. Update gets
- * entities from GetEntities and wraps each non-deleted one with CreateViewModel. It then swaps the
- * whole list in one reset notification and disposes the view models it replaced. Each child's
+ * entities from GetEntities and wraps each non-deleted one with CreateViewModel, or, when a
+ * subclass opts in through KeepExistingViewModels, reuses the view model that already holds the
+ * entity. It then swaps the whole list in one reset notification and disposes the view models
+ * that did not carry over. Each child's
  * IsDirtyChanged is forwarded as this list's IsDirtyChanged. Validate gathers every child's errors
  * into one list.
  */
@@ -108,6 +110,11 @@
 
       foreach (EntityViewModelType removedViewModel in removedViewModels)
       {
+        // A view model carried over into the new list is still in use and must stay alive. The
+        // check runs only when reuse is on, so the default still disposes every old child.
+        if (KeepExistingViewModels && viewModels.Contains(removedViewModel))
+          continue;
+
         if (removedViewModel is System.IDisposable)
           ((System.IDisposable)removedViewModel).Dispose();
       }
@@ -152,6 +159,16 @@
       return -1;
     }
 
+    /// <summary>
+    /// When true, Update keeps the view model that already contains an entity instead of creating
+    /// a new one, so its edits, dirty state and bindings survive a refresh. Off by default, which
+    /// rebuilds every view model on each Update.
+    /// </summary>
+    protected virtual bool KeepExistingViewModels
+    {
+      get { return false; }
+    }
+
     protected abstract IEnumerable<EntityType> GetEntities();
 
     protected abstract EntityViewModelType CreateViewModel(EntityType entity);
@@ -167,6 +184,18 @@
       {
         if (entity.IsDeleted)
           continue;
+
+        if (KeepExistingViewModels)
+        {
+          // Entities still holds the previous list here, since Update swaps it only after this
+          // call. A kept view model is already subscribed, so no second handler is added.
+          EntityViewModelType existingViewModel = Find(entity);
+          if (existingViewModel != null && !collection.Contains(existingViewModel))
+          {
+            collection.Add(existingViewModel);
+            continue;
+          }
+        }
 
         EntityViewModelType viewModel = CreateViewModel(entity);
         // Routes the child's dirty changes to ChildIsDirtyChanged, so listeners of this list hear
